Fault assessments carry three ratings (probability, severity and detection) that are documented as 1–10 scores. Nothing enforces that range. The constructor, Update and the public setters all accept any integer, so a 12 or a -3 gets stored as readily as a 7. The entity also offers nothing that combines the three scores into a single risk figure. Every consumer therefore has to multiply them itself and guess how to treat an unrated score.

Out-of-range ratings should be rejected wherever a rating is set, with 0 still accepted as "not rated yet". The assessment should also expose its risk priority number, the product of the three ratings, and report no number while any of the three is unrated.

The entity stores three integer scores, Probability, Severity and Detection, each paired with a voucher string. The documentation on Probability and Severity says the rating is 1–10, and Detection is plainly the third score of the same kind. Today none of this is enforced. The constructor copies the ints straight into auto-properties, and Update does the same once the key pair matches. The three properties also have public setters, so any caller can write any value. The constructor's own summary admits that ratings are stored without any range check.

The defaults matter here. Every rating parameter defaults to 0, and Order builds new OrderFaultInfo instances through the public constructor. An assessment created before anyone has scored it therefore holds 0, which is outside 1–10. So 0 cannot simply be declared invalid, or every existing "not rated yet" assessment would start throwing. The rule I want is that a rating is either 0, meaning not rated, or an integer from 1 to 10 inclusive. I name these values NotRated, MinRating and MaxRating as public constants so that the check and any calling code use the same numbers.

The validation has to cover all three setters, not only the constructor and Update. If I checked only in the constructor and Update, the public setters would still bypass it, so I move the check into the setters themselves. Each rating property gets a private backing field (_probability, _severity, _detection). Its setter passes the value through a private static CheckRating helper. That helper throws ArgumentOutOfRangeException with the property name, the offending value and a message that states the allowed range. Otherwise it returns the value, which lets it sit inline in the setter expression. The public getters and setters keep their names, types and virtual modifiers, so code that reads or writes them still compiles. Only an out-of-range assignment now fails.

Loading existing rows needs a thought. EF Core probably discovers the underscore-prefixed camel-case backing fields by convention. Its default access mode then materialises through the field, so a row written before this rule existed, holding say 15, should still load instead of blowing up inside a query. That still has to be checked against the model configuration. The column names stay tied to the property names, so the stored format does not change.

The constructor needs no new code, because it already assigns through the properties and now goes through the validating setters. If severity is invalid, the exception comes from the constructor and the half-built object is never handed out. The constructor summary does become false, so I rewrite it to say that ratings default to NotRated and that any other value must lie between MinRating and MaxRating.

Update is different. It assigns DeviceId, FaultDocumentId, FaultReason and FaultTime before the ratings. If I relied on the setters alone, a bad detection value would throw after those fields and Probability and Severity had already been overwritten, leaving a half-applied update on a tracked entity. So Update validates all three ratings first, before the key comparison, and only then does anything. I put the check ahead of the key comparison deliberately. An invalid rating is a caller mistake whether or not the order and user match, and the outcome should not depend on a condition the return value already hides. On a key mismatch nothing is still written, as before. The only difference is that an out-of-range rating now throws instead of being silently ignored. The Update summary gains a sentence saying exactly that.

For the combined risk figure, I add an IsFullyRated property that is true only when none of the three ratings equals NotRated. I also add RiskPriorityNumber, an int? that returns Probability × Severity × Detection when fully rated and null otherwise. I chose null over 0 on purpose. A 0 would read like the lowest possible risk, when it really means "we don't know yet", and a consumer sorting by risk would put unassessed faults at the very bottom. With every rating in 1–10, the product ranges from 1 to 1000 and never overflows an int.

Both new properties are get-only and expression-bodied. They have no setter and no backing field, so EF Core probably leaves them unmapped by convention, and no migration or new column should appear. That is worth confirming when the model is next rebuilt. I keep them non-virtual because nothing needs to override a pure calculation.

I considered two other designs. One was a separate method that sets all three ratings at once and leaves the setters alone. It would add a second path without closing the first, and the public setters would still allow 42. The other was to validate only in Update and the constructor and make the setters private. That could break code elsewhere that assigns the ratings directly, since they are public today. Keeping the setters public and validating inside them closes every path while keeping the API shape.

Here is a concrete example. Take a new assessment with probability 4, severity 7 and detection 3. Today it stores those values and offers no combined figure. After the change it stores the same values, IsFullyRated is true and RiskPriorityNumber is 84. With probability 4, severity 7 and detection left at its default of 0, both versions store the values. After the change, IsFullyRated is false and RiskPriorityNumber is null, not 0. Now take probability 12. Today the constructor stores 12. After the change the Probability setter throws ArgumentOutOfRangeException with parameter name "Probability" and actual value 12. Calling Update with severity -1 throws before DeviceId or any other field is touched, even when the keys do not match.

Edge cases come down to the boundaries. 0, 1 and 10 are accepted. -1 and 11 are rejected, because the condition rejects a value that is not NotRated and is below MinRating or above MaxRating. The vouchers are untouched: a rating can be set without a justification and the other way round, as before. The Detection doc currently lacks the 评级(1-10) line that the other two carry, so I add it for consistency with the rule now enforced. The file header also mentions the rating rule and the risk number, since it describes what the entity holds.

The tests should pin down several things. Construction succeeds with all ratings at 0, at 1 and at 10. Construction with 11 or -1 on each of the three ratings throws with the right parameter name. A direct setter assignment out of range throws, and the stored value stays unchanged. Update with a bad rating and matching keys throws and leaves DeviceId and FaultReason as they were. Update with a bad rating and mismatched keys also throws. RiskPriorityNumber is 84 for 4/7/3, 1000 for 10/10/10, and null whenever any rating is 0.

Nothing else in the file needs to move. GetKeys, the composite key, the CreationTime handling and the Update return-this contract all stay as they are. The new helper sits after GetKeys, and the constants and fields sit at the top of the class, where a reader first meets them.

@@ -1,6 +1,8 @@
 /*
  * Holds one person's fault assessment for an order: the device, the fault document, the reason and
- * time, and three integer ratings, each paired with a text justification. GetKeys returns OrderId
+ * time, and three integer ratings, each paired with a text justification. A rating is either 0 for
+ * "not rated yet" or a value from 1 to 10; any other value is rejected wherever it is set. Once all
+ * three are rated, their product is exposed as the risk priority number. GetKeys returns OrderId
  * and UserId, so that pair identifies the entity and neither can change after construction. The
  * public constructor sets every field. Update rewrites only the descriptive fields, and only when
  * it is called with the same order and user.
@@ -18,6 +20,20 @@
     public class OrderFaultInfo : Entity,IHasCreationTime
     {
         /// <summary>
+        /// Rating value meaning the score has not been assessed yet.
+        /// </summary>
+        public const int NotRated = 0;
+        /// <summary>
+        /// Lowest and highest accepted rating once a score has been assessed.
+        /// </summary>
+        public const int MinRating = 1;
+        public const int MaxRating = 10;
+
+        private int _probability;
+        private int _severity;
+        private int _detection;
+
+        /// <summary>
         /// ef core
         /// </summary>
         private OrderFaultInfo()
@@ -25,8 +41,9 @@
         }
 
         /// <summary>
-        /// Each rating defaults to 0 and is stored without any range check. CreationTime is
-        /// assigned only when creationTime is given; otherwise it keeps its default value.
+        /// Each rating defaults to NotRated (0); any other value must lie between MinRating and
+        /// MaxRating inclusive, or the rating setter throws ArgumentOutOfRangeException. CreationTime
+        /// is assigned only when creationTime is given; otherwise it keeps its default value.
         /// </summary>
         public OrderFaultInfo(Guid orderId,
             Guid userId,
@@ -64,7 +81,9 @@
         /// Acts only when orderId and userId match the stored key pair. On a mismatch nothing
         /// changes, and the same instance is still returned, so the return value doesn't show which
         /// case ran. Any optional argument that isn't passed resets its field to null or 0; it does
-        /// not keep the old value. The [NotNull] marks on Guid parameters are annotations only,
+        /// not keep the old value. All three ratings are checked before the key comparison, so an
+        /// out-of-range rating throws ArgumentOutOfRangeException whether or not the keys match, and
+        /// never leaves a half-applied update. The [NotNull] marks on Guid parameters are annotations only,
         /// because a Guid can't be null.
         /// </summary>
         public virtual OrderFaultInfo Update([NotNull] Guid orderId,
@@ -80,6 +99,10 @@
             int detection = 0,
             string detectionVoucher = null)
         {
+            CheckRating(probability, nameof(Probability));
+            CheckRating(severity, nameof(Severity));
+            CheckRating(detection, nameof(Detection));
+
             if (OrderId == orderId && UserId == userId)
             {
                 DeviceId = deviceId;
@@ -113,7 +136,11 @@
         /// 发生概率
         /// 评级(1-10)
         /// </summary>
-        public virtual int Probability { get; set; }
+        public virtual int Probability
+        {
+            get => _probability;
+            set => _probability = CheckRating(value, nameof(Probability));
+        }
         /// <summary>
         /// 发生概率
         /// 理由
@@ -123,7 +150,11 @@
         /// 故障严重度
         /// 评级(1-10)
         /// </summary>
-        public virtual int Severity { get; set; }
+        public virtual int Severity
+        {
+            get => _severity;
+            set => _severity = CheckRating(value, nameof(Severity));
+        }
         /// <summary>
         /// 故障严重度
         /// 理由
@@ -131,8 +162,13 @@
         public virtual string SeverityVoucher { get; set; }
         /// <summary>
         /// 监测度
-        /// </summary>
-        public virtual int Detection { get; set; }
+        /// 评级(1-10)
+        /// </summary>
+        public virtual int Detection
+        {
+            get => _detection;
+            set => _detection = CheckRating(value, nameof(Detection));
+        }
         /// <summary>
         /// 监测度
         /// 理由
@@ -141,6 +177,20 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
+        /// True when none of Probability, Severity and Detection is NotRated.
+        /// </summary>
+        public bool IsFullyRated =>
+            Probability != NotRated && Severity != NotRated && Detection != NotRated;
+
+        /// <summary>
+        /// Risk priority number: Probability × Severity × Detection, between 1 and 1000.
+        /// Null while any of the three ratings is still NotRated, so an unassessed fault is
+        /// never mistaken for the lowest risk.
+        /// </summary>
+        public int? RiskPriorityNumber =>
+            IsFullyRated ? Probability * Severity * Detection : (int?)null;
+
+        /// <summary>
         /// The composite key is what Update compares against, so OrderId and UserId must never be
         /// reassigned.
         /// </summary>
@@ -148,5 +198,19 @@
         {
             return new object[] { OrderId, UserId };
         }
+
+        /// <summary>
+        /// Returns rating unchanged when it is NotRated or lies between MinRating and MaxRating
+        /// inclusive; otherwise throws ArgumentOutOfRangeException naming the rating.
+        /// </summary>
+        private static int CheckRating(int rating, string name)
+        {
+            if (rating != NotRated && (rating < MinRating || rating > MaxRating))
+            {
+                throw new ArgumentOutOfRangeException(name, rating,
+                    $"{name} must be {NotRated} (not rated) or between {MinRating} and {MaxRating}.");
+            }
+            return rating;
+        }
     }
 }
